A column's index tooltip can list the same index more than once. Every call to add an index relation appends a new entry, even when that index is already recorded for the column. If the relation for one index is reported twice, for example because the index data is loaded again, the tooltip text shows that index name twice and the stored positions no longer mean one entry per index. Each index should appear only once per column, in the order it was first reported. The leading-column marking should still hold whenever any report puts the column first in that index.

Today `NewIndexRelation` creates the list if needed and then always appends a new `IndexRelation` built from the name and position it receives. Nothing checks whether an entry with the same `IndexName` already exists. The rest of the class treats the list as one entry per index. `DisplayedText` joins every entry's name with a line break between them, and `IsLeading` asks whether any entry has position 1. The class comment calls the list "every index that contains it". That describes a set of indexes, not a log of calls.

So the weakness is duplicates. A column can occupy only one position inside a given index, so two relations with the same index name say the same thing twice. The caller that fills these objects builds them from query rows. If a table's columns are processed again, or the query yields a row more than once, the same pair simply arrives a second time. For example, `NewIndexRelation("IX_A", 2)`, then `("IX_A", 2)`, then `("IX_B", 1)` currently gives a `DisplayedText` of IX_A, line break, IX_A, line break, IX_B. The hint the list box shows for that column then names IX_A twice. With the change, the same three calls give IX_A, line break, IX_B.

I want the list to hold one entry per index name and keep the order of first appearance, because the documented ordering of `DisplayedText` is insertion order. The simplest shape is a lookup by name inside `NewIndexRelation`. If an entry is found, it is updated instead of adding a new one. I add a small private `FindIndexRelation` helper that loops over the list the same way `IsLeading` does. It compares names with plain string equality. Oracle dictionary names come back exactly as stored, and quoted identifiers are case-sensitive, so ignoring case would risk merging two genuinely different indexes.

The question is what a repeated relation with a different position should do to the stored entry. There are two choices: keep the first position, or keep the smallest. Keeping the first would make the outcome depend on call order. Today `("IX_A", 2)` then `("IX_A", 1)` makes `IsLeading` true, because one of the two entries has position 1. If I kept the first position, that column would silently lose its leading status and be drawn blue instead of red. Keeping the smaller position preserves today's answer from `IsLeading` for every sequence of calls. A repeat can only make a column leading, never take that away. So `IndexRelation` gets a `MergePosition` method that lowers `Position` when the new value is smaller. `Position` stays private to the nested class.

I also considered deduplicating only when building `DisplayedText`, for instance with a distinct pass over the names. That would hide the symptom in one place and leave the list itself wrong. It would also split the "which indexes" logic between the adder and the formatter. Fixing it at the single entry point keeps `IsIndexed`, `IsLeading` and both display strings consistent. The constructor and `ColumnName` stay as they are.

The cache reset at the end of `NewIndexRelation` stays unconditional. Clearing `FDisplayedText` and `FDisplayedTitle` after a merge that changed nothing only means the strings are rebuilt once more with identical content, which is harmless. Clearing after a merge that lowered a position matters, because the title switches to the leading-column text. `IsIndexed` is unaffected: the list is still created on first use and holds at least one entry after any call.

Three comments need mending. The header comment should say that repeated index names are folded into the existing entry. The `NewIndexRelation` summary should state the one-entry-per-index rule. The `DisplayedText` summary should say the names are distinct and follow first insertion. Its IX_A then IX_B example still holds.

A test should pin down four things. Adding the same name and position twice yields a single line in `DisplayedText`. Adding `("IX_A", 2)` and then `("IX_A", 1)` yields one line and `IsLeading` true, with `DisplayedTitle` switching to the leading text after a read in between. Adding `("IX_A", 1)` and then `("IX_A", 3)` keeps `IsLeading` true. Interleaved names keep their first-seen order, so IX_B, IX_A, IX_B gives IX_B then IX_A.

@@ -1,8 +1,8 @@
 /*
  * Tracks, for one table column, every index that contains it and the position the column holds
  * there, and builds cached display strings from that list. NewIndexRelation is the only way to add
- * entries, and it clears both cached strings so DisplayedTitle and DisplayedText are rebuilt on
- * the next read.
+ * entries; it keeps one entry per index name, folding a repeated name into the existing entry, and
+ * it clears both cached strings so DisplayedTitle and DisplayedText are rebuilt on the next read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,18 @@
                 IndexName = aIndexName;
                 Position = aPosition;
             }
+
+            /// <summary>
+            /// Records another position reported for the same index and keeps the smaller one, so a
+            /// repeated relation can only make the column leading, never stop it from being leading.
+            /// </summary>
+            public void MergePosition(int aPosition)
+            {
+                if (aPosition < Position)
+                {
+                    Position = aPosition;
+                }
+            }
         }
 
         public bool IsIndexed
@@ -78,6 +90,8 @@
 
         /// <summary>
         /// The list is created on first use, so IsIndexed stays false until a relation is added.
+        /// Each index is kept once: a relation for an index name that is already known only merges
+        /// its position into the existing entry instead of adding a second one.
         /// </summary>
         public void NewIndexRelation(string aIndexName, int aPosition)
         {
@@ -86,7 +100,15 @@
                 IndexRelations = new List<IndexRelation>();
             }
 
-            IndexRelations.Add(new IndexRelation(aIndexName, aPosition));
+            IndexRelation existing = FindIndexRelation(aIndexName);
+            if (existing != null)
+            {
+                existing.MergePosition(aPosition);
+            }
+            else
+            {
+                IndexRelations.Add(new IndexRelation(aIndexName, aPosition));
+            }
 
             FDisplayedText = null;
             FDisplayedTitle = null;
@@ -110,10 +132,23 @@
             }
         }
 
+        private IndexRelation FindIndexRelation(string aIndexName)
+        {
+            foreach (IndexRelation r in IndexRelations)
+            {
+                if (r.IndexName == aIndexName)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
-        /// Joins the index names in insertion order, one per line with no trailing line break, so
-        /// relations IX_A then IX_B give IX_A, a line break, IX_B. Stays null while the column has
-        /// no indexes.
+        /// Joins the distinct index names in order of first insertion, one per line with no trailing
+        /// line break, so relations IX_A then IX_B give IX_A, a line break, IX_B. Stays null while
+        /// the column has no indexes.
         /// </summary>
         public string DisplayedText
         {
